A goal line whose object is set up wrongly fails with a bare null reference that does not say which goal is at fault or what it lacks. When the done mark or the text is missing, the failure also stops completion halfway, so Recipient never hears that the goal is done.

Completing, highlighting or updating such a goal should log an error that identifies the goal and names the missing part, instead of throwing. Whatever does not depend on that part should still happen, above all the notice to Recipient. Correctly set up goals must behave as they do now.

An atom leans on three things around it: a tk2dAnimatedSprite in its children for the done mark, a tk2dTextMesh on its own object, and a parent group that is told to move the remaining goals. Each is looked up and dereferenced straight away. If a designer forgets one, the result is a null reference inside TaskAtom, a class shared by every kind of goal, so the exception alone says little about which object to open.

The worse consequence is in OnTaskComplete. The done mark comes first, then HighlightAtom(true), and only then the Recipient check. A missing sprite child therefore costs the star track, the fade-out and the notice to Recipient. A missing text mesh does the same from inside HighlightAtom, and a missing parent costs the fade-out and the notice there. The mark and the effects are decoration, while the notice probably drives scene logic, so a cosmetic gap can stall a level.

I want each method to check what it needs, report what is absent and carry on with what is left. One private helper, ReportSetupProblem, builds the message so that all four places identify the atom alike: concrete type, object name, idTaskAtom and Description. The type matters because the subclasses share this code. Passing the game object as the log context lets the editor jump from the console entry to the object.

The alternative is to wrap the display work in OnTaskComplete in a try/catch. That would get the notice through, but it would also swallow unrelated faults in the animation code, and it would do nothing for UpdateStatus. Throwing a better worded exception would name the goal but still cut completion short. Explicit checks on the three known requirements are narrower and keep other failures loud.

Take a TaskDestroyObjects atom on an object called Goal3, with idTaskAtom 3 and Description "Destroy crates", and no text mesh. Today UpdateStatus("2/5") stores the status and then fails on text.text. With the check it stores the status, logs TaskDestroyObjects 'Goal3' (idTaskAtom 3, "Destroy crates"): no tk2dTextMesh on the object, status "2/5" cannot be shown, and returns. With the mesh present, both versions write "Destroy crates (2/5)" and commit it. That class passes its count to UpdateStatus, probably while checking its condition, so the throw can get in the way of the check itself.

Now take the same atom with its text mesh but no sprite child, and complete it. Today the GotoAndStop call fails and nothing after it runs. Afterwards one error is logged about the missing done mark, HighlightAtom(true) runs as usual, and Recipient is reached if it is set.

HighlightAtom needs more care. The star track is sized from the text, so without a text mesh there is no width to use, and I return before any effect. With destroy set, that also means no fade-out and no UpdateAtomPos, so the finished goal stays in the list. I could start the fade anyway, but it is meant for sprite and text together, and whether it copes without a text mesh would have to be checked. The parent is needed only for the fade, so I check it inside the destroy branch: an atom without a parent still gets its star track, and HighlightAtom(false) never complains about the parent.

A broken atom whose status is refreshed often will log one error per call. It throws once per call today, so this is no noisier, and I would rather not add state to the atom just to limit it. The comments need to follow as well: the one on OnTaskComplete says the sprite child is required, which stops being true in the sense of failing without it, and the class summary is a good place to list what the object should carry.

Tests should cover each missing part separately. Without the sprite child, without the text mesh and without the parent, OnTaskComplete should not throw, should log an error naming the atom and the part, and should still deliver the message to Recipient. UpdateStatus without a text mesh should log and return. HighlightAtom(false) on an atom with no parent should log nothing. A fully set up atom should log nothing from these checks and show the same text as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One goal line in a TaskGroup. The base IsCompleted always returns false, so subclasses supply
-/// the condition.
+/// the condition. The object of a shown goal should have a tk2dTextMesh, a tk2dAnimatedSprite child
+/// and a parent group. A missing one is logged as an error when it is needed.
 /// </summary>
 public class TaskAtom : SerializedBehaviour {
 
@@ -25,16 +26,32 @@
     // The real status is unknown to the atom until its IsCompleted method is called. Keep the owner of the atom up to date for correct rendering.
     private string Status = string.Empty;
     
+    /// <summary>
+    /// Logs a problem with the way this atom is set up. The message identifies the atom, and the
+    /// console entry is linked to its object.
+    /// </summary>
+    private void ReportSetupProblem(string problem) {
+        Debug.LogError(GetType().Name + " '" + base.gameObject.name + "' (idTaskAtom " + idTaskAtom +
+                       ", \"" + Description + "\"): " + problem, base.gameObject);
+    }
+
     public virtual bool IsCompleted() {
         return false;
     }
 
     /// <summary>
     /// Shows frame 1 of the "states" clip as the done mark, plays the star track and fade-out, then
-    /// notifies Recipient. A tk2dAnimatedSprite child is required.
+    /// notifies Recipient. A missing tk2dAnimatedSprite child is logged and does not hold back the
+    /// other steps.
     /// </summary>
     public virtual void OnTaskComplete() {
-        base.GetComponentInChildren<tk2dAnimatedSprite>().GotoAndStop("states", 1);
+        tk2dAnimatedSprite doneMark = base.GetComponentInChildren<tk2dAnimatedSprite>();
+        if (doneMark != null) {
+            doneMark.GotoAndStop("states", 1);
+        } else {
+            ReportSetupProblem("no tk2dAnimatedSprite in the children, the done mark cannot be shown");
+        }
+
         HighlightAtom(true);
 
         if (Recipient != null) {
@@ -45,10 +62,15 @@
     /// <summary>
     /// The star track runs 20 above the text, from its start to twice its width to the right. With
     /// destroy, the atom fades out and UpdateAtomPos is called on the parent group so the remaining
-    /// goals move.
+    /// goals move. Without a tk2dTextMesh nothing is played, and without a parent the atom does not
+    /// fade out. Both cases are logged.
     /// </summary>
     public void HighlightAtom(bool destroy) {
         var textMesh = base.gameObject.GetComponent<tk2dTextMesh>();
+        if (textMesh == null) {
+            ReportSetupProblem("no tk2dTextMesh on the object, the goal cannot be highlighted");
+            return;
+        }
 
         Vector3 position = base.gameObject.transform.position;
         Vector3 track1 = new Vector3(position.x, position.y + 20, position.z);
@@ -57,6 +79,11 @@
 		
         if (destroy)
         {
+            if (base.transform.parent == null) {
+                ReportSetupProblem("no parent group to receive UpdateAtomPos, the goal will not fade out");
+                return;
+            }
+
             AnimationEffects.GetInstance().FadeChangeSpiteAndText(2, 1, 0, new Color(0,0,0,0),
                                                                      new Color(0.996f, 0.72156f, 0.396f, 0), 1, base.gameObject,
                                                                      "UpdateAtomPos", base.transform.parent.gameObject, true);
@@ -64,11 +91,17 @@
     }
 
     /// <summary>
-    /// Description holds the localized text once TaskGroup.UpdateGoalTexts has run.
+    /// Description holds the localized text once TaskGroup.UpdateGoalTexts has run. Without a
+    /// tk2dTextMesh the status is kept but not shown, and the problem is logged.
     /// </summary>
     public void UpdateStatus(string status) {
         Status = status;
         tk2dTextMesh text = this.GetComponent<tk2dTextMesh>();
+        if (text == null) {
+            ReportSetupProblem("no tk2dTextMesh on the object, status \"" + Status + "\" cannot be shown");
+            return;
+        }
+
         text.text = Description + " (" + Status + ")";
         text.Commit();
     }
